The allocation tests cover only one shape of each date overlap. The end of a window is never tested: there is no reservation arriving on its last day, and none spanning the whole window. No allocation lies inside a window or covers it. Every query also goes to venue 1, so nothing shows that rooms or allocations of another venue stay out. A wrong end-of-window comparison or a missing venue filter would pass unnoticed. Add cases that fix these expectations, and keep every existing check.

The fixture seeds a venue in which only rooms 101 and 102 count for venue 1. Product 106 is the same kind of room but belongs to venue 2. Each test then reserves or allocates against that seed and asks AllocationsClass what it sees. The first test covers the start of a window. Reservation 1003 departs on day 2, the morning the window opens, and the test expects room 102 to be free. Nothing covers the other end. No reservation arrives on the last day of the window, so an inclusive comparison at that end would go unnoticed.

The two shapes of overlap that matter most are also missing. One is a reservation that starts before the window and ends after it. The other is an allocation that sits entirely inside a window. Both break the common bug where only one endpoint is checked against the range. GetAllocationsKeepsThoseOverlappingTheWindow has one allocation crossing the window's start and one far after it. It does not separate "either endpoint inside" from a correct interval test.

Every call also passes venue 1, and every allocation is built with VenueID 1. That is hard-coded in the allocation helper. So a GetAllocatableRooms or GetAllAllocations that forgot to filter by venue would still pass: in venue 1 the extra product 106 is the only thing that could leak in. The seed already holds the data to catch this, but no test uses it.

I want new cases, not changes to the existing ones. The first new test books room 101 from day 4 to day 6 against the window from day 2 to day 4. It books room 102 from day 0 to day 10, around that same window. Today no test sees this input. With the new test, the expected flags are false for 101 and true for 102. The existing comment says a stay that leaves on the morning the period starts does not overlap. By the same reading, a stay that arrives on the morning the period ends does not overlap either. The test pins down that symmetric rule. If the query probably uses strict comparisons at both ends, it passes as written.

The second new test books room 101 and then asks for venue 2's rooms. Only 106 should come back, unbooked, and room 101's reservation must not leak in. Venue 2 holds only that one active, visible room, so the expected product list is exactly {106}.

On the allocation side, one test saves three allocations: 101 for days 0 to 20, 102 for days 5 to 6, and 102 for days 11 to 12. It queries the window from day 3 to day 10. The first covers the whole window and the second lies inside it, so both should come back. The third starts after day 10 and should not. I compare AllocationIDs ordered by ID against {1, 2}. The existing test already relies on IDs starting at 1 after Clear, so this adds no new assumption. Ordering removes any dependence on the query's row order. I give the two 102 allocations disjoint ranges on purpose, so that a rule against double-allocating one room cannot reject the save and confuse the result.

A last allocation test saves 101 in venue 1 and 106 in venue 2 in one SaveAllocations call. It checks that GetAllAllocations(1) yields only 101, that GetAllAllocations(2) yields only "Other venue", and that GetAllocations for venue 1 over the matching window also yields only 101. For that the allocation helper needs a venue parameter. I add it as an optional last argument with default 1, so every existing call builds exactly the same object it builds today. Its summary, which now says venue 1 is the only venue these tests query, would become false, so I reword it.

The reservation inserts are long and about to be repeated in three tests. I add a small reservation helper next to the allocation helper and use it in the first test too. It passes the same columns with the same values, so that test seeds identical rows. Only the wording of the seeding changes, and none of its assertions are touched.

There are two small sharpenings as well. The first test reads the description of only the first room. I add the check that the second room carries "Garden", so a column mix-up between rows would show. After the removal in SaveUpdateAndRemoveAllocations, I also check that the surviving allocation still ends on day 3. This proves the earlier update is what remains, not a fresh copy of the original values. I reword the comment above that check so it mentions the end date.

The file header says which products the assertions expect. It is still true for venue 1, but the new venue tests expect 106, so I extend it. It now states that 106 is the only room of venue 2 and that the tests also cover both ends of a window and keep venues apart.

I thought about asserting what RemoveAllocations writes to SdActivityLog. Nothing in the file states whether removal is logged, so I leave that out rather than guess. I also avoid allocations that touch a window boundary exactly. The file does not say whether allocation dates are inclusive, and reservations alone already carry the boundary rule. All new windows start at mDay or later, and mDay lies ten days ahead, so the field's comment about windows lying in the future stays true.

No production code changes, and no existing assertion is dropped or loosened. The collection attribute still keeps these tests serial over the shared database. Each new test seeds its own rows after the constructor's Clear, so the IDs it expects do not depend on which other tests ran first.

@@ -4,7 +4,8 @@
  * updates and removals behave, and which allocations a window returns. Each test gets a new
  * instance, so the constructor clears the database and seeds the same products first. Of the
  * seeded products, only 101 and 102 are active, visible, of room type (ProductTypeType 0) and in
- * venue 1, and the assertions expect exactly those two.
+ * venue 1, and the assertions for venue 1 expect exactly those two. Product 106 is the only such
+ * room in venue 2. Further cases check both ends of a window and that venues are kept apart.
  */
 using System;
 using System.Linq;
@@ -42,20 +43,28 @@
         }
 
         /// <summary>
-        /// Builds an allocation for venue 1, the only venue these tests query.
+        /// Builds an allocation, for venue 1 unless another venue is given.
         /// </summary>
-        private Allocation allocation(int pProductID, DateTime pFrom, DateTime pTo)
+        private Allocation allocation(int pProductID, DateTime pFrom, DateTime pTo, int pVenueID = 1)
         {
-            return new Allocation() { ProductID = pProductID, VenueID = 1, FromDate = pFrom, ToDate = pTo };
+            return new Allocation() { ProductID = pProductID, VenueID = pVenueID, FromDate = pFrom, ToDate = pTo };
+        }
+
+        /// <summary>
+        /// Seeds a reservation of a product for the given stay.
+        /// </summary>
+        private void reservation(int pReservationID, int pProductID, bool pIsActive, DateTime pArrival, DateTime pDepart)
+        {
+            mDb.Insert("SdReservations", new { ReservationID = pReservationID, ProductID = pProductID, IsActive = pIsActive, DateArrival = pArrival, DateDepart = pDepart });
         }
 
         [Fact]
         public void GetAllocatableRoomsMarksTheBookedRoom()
         {
-            mDb.Insert("SdReservations", new { ReservationID = 1001, ProductID = 101, IsActive = true, DateArrival = mDay.AddDays(1), DateDepart = mDay.AddDays(3) });
-            mDb.Insert("SdReservations", new { ReservationID = 1002, ProductID = 102, IsActive = false, DateArrival = mDay.AddDays(1), DateDepart = mDay.AddDays(3) });
+            reservation(1001, 101, true, mDay.AddDays(1), mDay.AddDays(3));
+            reservation(1002, 102, false, mDay.AddDays(1), mDay.AddDays(3));
             // Leaves on the morning the period starts, so it does not overlap.
-            mDb.Insert("SdReservations", new { ReservationID = 1003, ProductID = 102, IsActive = true, DateArrival = mDay, DateDepart = mDay.AddDays(2) });
+            reservation(1003, 102, true, mDay, mDay.AddDays(2));
 
             // The window runs from day 2 to day 4. Reservation 1001 (days 1–3, active) overlaps
             // it, so room 101 is booked. Reservation 1002 is inactive, and 1003 departs on day 2,
@@ -65,6 +74,33 @@
             Assert.Equal(new[] { 101, 102 }, lRooms.Select(r => r.ProductID));
             Assert.Equal(new[] { true, false }, lRooms.Select(r => r.HasReservation));
             Assert.Equal("Sea view", lRooms[0].Description);
+            Assert.Equal("Garden", lRooms[1].Description);
+        }
+
+        [Fact]
+        public void GetAllocatableRoomsTreatsTheWindowEndLikeItsStart()
+        {
+            // Arrives on the morning the period ends, so it does not overlap.
+            reservation(1001, 101, true, mDay.AddDays(4), mDay.AddDays(6));
+            // Spans the whole period, so it overlaps although neither end lies inside it.
+            reservation(1002, 102, true, mDay, mDay.AddDays(10));
+
+            var lRooms = AllocationsClass.GetAllocatableRooms(mDay.AddDays(2), mDay.AddDays(4), 1);
+
+            Assert.Equal(new[] { 101, 102 }, lRooms.Select(r => r.ProductID));
+            Assert.Equal(new[] { false, true }, lRooms.Select(r => r.HasReservation));
+        }
+
+        [Fact]
+        public void GetAllocatableRoomsOnlyListsRoomsOfTheVenue()
+        {
+            // Room 101 is booked, but venue 2 only has room 106, which is free.
+            reservation(1001, 101, true, mDay, mDay.AddDays(5));
+
+            var lRooms = AllocationsClass.GetAllocatableRooms(mDay.AddDays(2), mDay.AddDays(4), 2);
+
+            Assert.Equal(new[] { 106 }, lRooms.Select(r => r.ProductID));
+            Assert.Equal(new[] { false }, lRooms.Select(r => r.HasReservation));
         }
 
         [Fact]
@@ -85,9 +121,11 @@
             Assert.Equal(2, mDb.Scalar("SELECT COUNT(*) FROM SdActivityLog WHERE UserID=@UserID", new { UserID = 7 }));
             Assert.StartsWith("User added room(s) to allocated list from", (string)mDb.Scalar("SELECT Description FROM SdActivityLog"));
 
-            // After the first allocation is removed, only ID 2 is listed for the venue.
+            // After the first allocation is removed, only ID 2 is listed for the venue, and it
+            // keeps its updated end date.
             Assert.True(AllocationsClass.RemoveAllocations(new List<Allocation> { lSaved[0] }, 7));
             Assert.Equal(new[] { 2 }, AllocationsClass.GetAllAllocations(1).Select(a => a.AllocationID));
+            Assert.Equal(new[] { mDay.AddDays(3) }, AllocationsClass.GetAllAllocations(1).Select(a => a.ToDate));
         }
 
         [Fact]
@@ -100,5 +138,26 @@
             Assert.Equal(new[] { 101 }, AllocationsClass.GetAllocations(mDay.AddDays(3), mDay.AddDays(10), 1).Select(a => a.ProductID));
             Assert.Equal(2, AllocationsClass.GetAllAllocations(1).Count);
         }
+
+        [Fact]
+        public void GetAllocationsKeepsThoseCoveringOrInsideTheWindow()
+        {
+            // The window covers days 3–10. Allocation 1 (room 101, days 0–20) covers all of it,
+            // allocation 2 (room 102, days 5–6) lies inside it, and allocation 3 (room 102,
+            // days 11–12) starts after it ends.
+            AllocationsClass.SaveAllocations(new List<Allocation> { allocation(101, mDay, mDay.AddDays(20)), allocation(102, mDay.AddDays(5), mDay.AddDays(6)), allocation(102, mDay.AddDays(11), mDay.AddDays(12)) }, 7);
+
+            Assert.Equal(new[] { 1, 2 }, AllocationsClass.GetAllocations(mDay.AddDays(3), mDay.AddDays(10), 1).Select(a => a.AllocationID).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void AllocationsOfAnotherVenueAreKeptApart()
+        {
+            Assert.True(AllocationsClass.SaveAllocations(new List<Allocation> { allocation(101, mDay, mDay.AddDays(4)), allocation(106, mDay, mDay.AddDays(4), 2) }, 7));
+
+            Assert.Equal(new[] { 101 }, AllocationsClass.GetAllAllocations(1).Select(a => a.ProductID));
+            Assert.Equal(new[] { "Other venue" }, AllocationsClass.GetAllAllocations(2).Select(a => a.Name));
+            Assert.Equal(new[] { 101 }, AllocationsClass.GetAllocations(mDay, mDay.AddDays(4), 1).Select(a => a.ProductID));
+        }
     }
 }
